The PNG page viewer breaks when its folder has no pages. If the folder under streaming assets is missing, Awake throws and leaves the file list null. After that, reading the page count and every nav button press throws. If the folder exists but holds no PNGs, pressing the previous button moves the index to -1, and the next display attempt indexes the array out of range.

A missing or empty folder should leave the viewer quietly showing nothing, with a clear log message, and paging should never lead to an exception. An out-of-range current index should be refused everywhere it is read.

ParseAllFiles builds the folder path and hands it straight to Directory.GetFiles. The existing comment already admits that this throws when the folder does not exist. The throw leaves m_filePaths at its default of null. NumOfImages simply returns m_filePaths.Length, so every later read of it throws NullReferenceException. Start sets m_update, so the first Update runs DisplayImage and fails there. The nav button script calls NextPage and PreviousPage on this controller, and each press would also throw, because both methods read NumOfImages.

The empty-folder case is quieter but still wrong. With zero files, NumOfImages - 1 is -1. NextPage moves the index from 0 to 1, sees 1 > -1 and wraps it back to 0, which is harmless. PreviousPage moves 0 to -1, and its wrap check sets the index to NumOfImages - 1, which is -1 again. DisplayImage then tests -1 > -1. That is false, so the guard passes and m_filePaths[-1] throws IndexOutOfRangeException. GetCurrentFilePath has the same one-sided test and fails the same way. Both guards check only the upper bound and rely on the index never going negative, and the empty list breaks that assumption.

I want the fix in three layers. ParseAllFiles checks Directory.Exists first. When the folder is missing, it logs an error with the path, sets m_filePaths to an empty array, puts the index at 0 and returns. That keeps NumOfImages safe for the controller, for subclasses that read m_filePaths directly, and for the nav button. When the folder exists but GetFiles finds nothing, it logs a warning naming the path. ParseAllFiles is protected, so a subclass may call it again later. I therefore also pull m_currentFileIdx back to 0 if it falls outside the new list, so a re-parse that finds fewer files cannot leave a stale index behind.

Next, NextPage and PreviousPage return at once when NumOfImages is 0. They leave the index alone and do not set m_update. This is the one difference a caller could notice: paging an empty viewer no longer schedules a display. Nothing would be displayed anyway, so that is the honest result.

Last, the bound check. I considered fixing only PreviousPage's wrap, but DisplayImage and GetCurrentFilePath would still trust any index. Subclasses can write m_currentFileIdx directly, since it is protected, so a negative value can arrive from code this class does not control. So I add a small private predicate that is true only for 0 <= m_currentFileIdx < NumOfImages, and use it in both places instead of the upper-bound-only comparison. The predicate is false for every index when the list is empty, which matches what the old comment in DisplayImage described.

DisplayImage also gets an early quiet return when NumOfImages is 0, placed before the range check. Otherwise an empty folder would log "Index out of range" on the very first Update after Start. That message is misleading, because ParseAllFiles has already said what is actually wrong. The old comment about the empty folder becomes false once this return exists, so I replace it with one that explains the early return. GetCurrentFilePath keeps its behaviour for an empty list: it logs its error and returns string.Empty, as it does today for index 0 over zero files. The only change there is that a negative index now takes that same path instead of throwing.

Walking the examples through the new lines: with an existing but empty folder, ParseAllFiles logs the warning and leaves an empty array. Start sets m_update, and DisplayImage clears it and returns silently because NumOfImages is 0. PreviousPage returns before touching the index, so it stays 0 and nothing throws. With a missing folder, Awake no longer throws. m_filePaths becomes an empty array and behaves exactly as in the empty case. With three files, nothing changes: NextPage from index 2 still goes to 3 and wraps to 0, PreviousPage from 0 still goes to -1 and wraps to 2, and the predicate accepts 0 through 2 just as the old test did.

A few things stay deliberately untouched. The loop that swaps backslashes for slashes, the File.Exists check and the texture loading and replacement are outside this problem. The file order from GetFiles is also untouched; I only reword that comment, since the throwing part of it is now handled by the existence check above it. NumOfImages keeps its name and public getter, and the protected fields keep their names, so the subclass and the nav button compile unchanged.

A test should point m_folderName at a folder that does not exist and at one that is empty. For each, it should call PreviousPage and NextPage several times, let Update run, and assert that no exception is thrown, that NumOfImages is 0 and that m_currentFileIdx stays 0. A second test should set m_currentFileIdx to -1 on a populated controller, run DisplayImage and GetCurrentFilePath, and confirm both log the range error and that GetCurrentFilePath returns string.Empty. A third should re-parse after removing files and check that the index comes back to 0.

@@ -31,9 +31,27 @@
 	protected void ParseAllFiles()
 	{
 		string path = Paths.StreamingAssetsPath + Path.DirectorySeparatorChar + m_folderName;
-		// Directory.GetFiles throws if the folder doesn't exist, and lists files in whatever order
-		// the file system returns.
+		// Directory.GetFiles throws if the folder doesn't exist, which would leave m_filePaths
+		// null and make every later NumOfImages read throw. A missing folder is treated as an
+		// empty one instead.
+		if (!Directory.Exists(path))
+		{
+			Debug.LogError("ExternalPNGController:ParseAllFiles() - Folder not found: " + path);
+			m_filePaths = new string[0];
+			m_currentFileIdx = 0;
+			return;
+		}
+		// Files are listed in whatever order the file system returns.
 		m_filePaths = Directory.GetFiles(path, "*.png");
+		if (NumOfImages == 0)
+		{
+			Debug.LogWarning("ExternalPNGController:ParseAllFiles() - No PNG files in " + path);
+		}
+		// A re-parse may find fewer files than before, so the current page is kept in range.
+		if (m_currentFileIdx < 0 || m_currentFileIdx > (NumOfImages-1))
+		{
+			m_currentFileIdx = 0;
+		}
 		for(int i = 0 ; i < (NumOfImages-1); i++)
 		{
 			m_filePaths[i] = m_filePaths[i].Replace(@"\", @"/");
@@ -57,8 +75,13 @@
 	protected void DisplayImage()
 	{
 		m_update = false;
-		// An empty folder makes every index out of range, since NumOfImages - 1 is -1.
-		if(m_currentFileIdx > (NumOfImages-1)) 
+		// With no files there is nothing to show; ParseAllFiles has already reported why.
+		if(NumOfImages == 0)
+		{
+			return;
+		}
+		
+		if(!IsIndexInRange()) 
 		{ 
 			Debug.LogError("ExternalPNGController:DisplayImage() - Index out of range"); 
 			return; 
@@ -84,6 +107,9 @@
 	
 	public void NextPage()
 	{
+		// Paging through an empty list has nowhere to go.
+		if(NumOfImages == 0) { return; }
+		
 		m_currentFileIdx++;
 		// E.g. with 3 files, index 2 becomes 3 and wraps to 0.
 		if(m_currentFileIdx > (NumOfImages-1)) { m_currentFileIdx = 0; }
@@ -93,6 +119,9 @@
 	
 	public void PreviousPage()
 	{
+		// Without this, an empty list would wrap the index to NumOfImages - 1, which is -1.
+		if(NumOfImages == 0) { return; }
+		
 		m_currentFileIdx--;
 		// E.g. with 3 files, index 0 becomes -1 and wraps to 2.
 		if(m_currentFileIdx < 0) { m_currentFileIdx = NumOfImages-1; }
@@ -100,9 +129,16 @@
 		m_update = true;
 	}
 	
+	// True only when m_currentFileIdx names an entry of m_filePaths; false for every index
+	// when there are no files.
+	private bool IsIndexInRange()
+	{
+		return m_currentFileIdx >= 0 && m_currentFileIdx < NumOfImages;
+	}
+	
 	protected string GetCurrentFilePath()
 	{
-		if(m_currentFileIdx > (NumOfImages-1)) 
+		if(!IsIndexInRange()) 
 		{ 
 			Debug.LogError("ExternalPNGController:GetCurrentFilePath() - Index out of range"); 
 			return string.Empty;
